Composition percentages in a segment are written with the current culture, while times are already culture-invariant. On a machine whose locale uses a comma as the decimal separator, a fractional percentage such as 12.5 becomes "12,5". In the comma-separated pump command this reads as an extra channel, so the time table sent to the device is wrong. The summary and display strings have the same problem. All composition output should be culture-independent, so the commands and display text mean the same on every machine.

A segment turns itself into text in three ways. `Composition` is the "A,B,C,D" summary. `GetTimeTableCommands` produces two "AT:COMP" device commands, and `GetTimeTableUserFriendly` produces two readable lines. In both methods, the times are formatted with `ToString("F2", CultureInfo.InvariantCulture)`. The percentages are dropped straight into interpolated strings, so they are formatted with the thread's current culture. The comment above the device commands promises invariant formatting only for times, and that is exactly what the code does. The gap is in the percentages.

This matters because the comma is the field separator in every one of these strings. Take a segment with B=12.5, C=0, D=0, start 1 and end 2, running under a German-style culture. Today the first device command is "AT:COMP 1.00,12,5,0,0", which reads as five fields, and the readable line is "Composition Change: 1.00min: 87,5,12,5,0,0". With invariant formatting they become "AT:COMP 1.00,12.5,0,0" and "Composition Change: 1.00min: 87.5,12.5,0,0". For whole-number percentages, or under an invariant or English culture, nothing changes at all.

One option is to scatter `CultureInfo.InvariantCulture` into each interpolation hole. That is eighteen nearly identical expressions across two methods and a property, and the next segment type could easily miss one. Instead I want one place that formats a percentage, one that formats a time, and one that builds the channel list, with or without channel A. The device command can then ask for "B,C,D". The summary and the readable lines can share the "A,B,C,D" form through `Composition` itself, so the three outputs cannot drift apart.

For percentages I keep the default general format, `ToString(CultureInfo.InvariantCulture)`, rather than inventing a fixed number of decimals. That gives the same digits the current interpolation produces; only the separator differs. Rounding values like 0.125 to two places would change what is sent to the pump, which is not the goal. Times keep "F2" with the invariant culture, now behind a helper, so their output is unchanged. The helpers are private, and `Composition`, `GetTimeTableCommands` and `GetTimeTableUserFriendly` keep their names and signatures. The segment configuration that builds segments through object initializers is unaffected.

Callers will notice one thing. `Composition` and the readable lines now use a dot for fractional percentages even under a comma-decimal culture. That is intended, since the comma is already taken as the channel separator. `CompositionA` still floors at 0, and I leave that logic alone. The comment above the device commands must be widened so it no longer claims that only times are invariant.

A test should build a segment with a fractional B value and set the current culture to one with a comma decimal separator. It should then assert that each device command splits on commas into exactly four fields after the "AT:COMP " prefix: the time plus B, C and D. It should also assert the exact strings "AT:COMP 1.00,12.5,0,0" and "87.5,12.5,0,0" for `Composition`, and repeat the check under the invariant culture to pin down that integer compositions such as 99,1,0 are formatted as before.

@@ -30,23 +30,54 @@
         public double TargetValue { get; set; } = 0;
         public Color Color { get; set; }
 
-        public string Composition => $"{CompositionA},{CompositionB},{CompositionC},{CompositionD}";
+        public string Composition => FormatComposition(true);
+
+        /// <summary>
+        /// Formats a percentage with the invariant culture so that its decimal separator can never
+        /// be confused with the comma that separates the channels.
+        /// </summary>
+        private static string FormatPercent(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(double minutes)
+        {
+            return minutes.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Channel list as "A,B,C,D", or "B,C,D" when channel A is left out.
+        /// </summary>
+        private string FormatComposition(bool includeA)
+        {
+            var channels = new List<string>();
+            if (includeA)
+            {
+                channels.Add(FormatPercent(CompositionA));
+            }
+            channels.Add(FormatPercent(CompositionB));
+            channels.Add(FormatPercent(CompositionC));
+            channels.Add(FormatPercent(CompositionD));
+            return string.Join(",", channels);
+        }
 
         internal List<string> GetTimeTableCommands()
         {
             var commands = new List<string>();
-            // The device command lists only B, C and D, leaving A to take the rest. Times use
-            // invariant culture with two decimals.
-            commands.Add($"AT:COMP {TimeTableStart.ToString("F2", CultureInfo.InvariantCulture)},{CompositionB},{CompositionC},{CompositionD}");
-            commands.Add($"AT:COMP {TimeTableEnd.ToString("F2", CultureInfo.InvariantCulture)},{CompositionB},{CompositionC},{CompositionD}");
+            // The device command lists only B, C and D, leaving A to take the rest. Times and
+            // percentages use invariant culture, times with two decimals, so a comma in the command
+            // always separates fields.
+            commands.Add($"AT:COMP {FormatTime(TimeTableStart)},{FormatComposition(false)}");
+            commands.Add($"AT:COMP {FormatTime(TimeTableEnd)},{FormatComposition(false)}");
             return commands;
         }
 
         internal List<string> GetTimeTableUserFriendly()
         {
             var commands = new List<string>();
-            commands.Add($"Composition Change: {TimeTableStart.ToString("F2", CultureInfo.InvariantCulture)}min: {CompositionA},{CompositionB},{CompositionC},{CompositionD}");
-            commands.Add($"Composition Change: {TimeTableEnd.ToString("F2", CultureInfo.InvariantCulture)}min: {CompositionA},{CompositionB},{CompositionC},{CompositionD}");
+            commands.Add($"Composition Change: {FormatTime(TimeTableStart)}min: {Composition}");
+            commands.Add($"Composition Change: {FormatTime(TimeTableEnd)}min: {Composition}");
             return commands;
         }
     }
